A successful document-setting request tells the caller nothing about what the device actually sent. When the reply has no Fax section, no Scan section, or neither, the call still reports success and simply leaves those parts of the output data as they were. A caller cannot tell stale or initial values apart from settings the device really returned. After each call, callers should be able to ask whether the fax settings and the scan settings were each filled from that call's reply. Return codes and the values written to the output data must stay as they are today.

Today `Execute` sends the request and checks `IsAck`. It then hands the reply to `GetResponseToObject`, which selects `//DocumentSettingInfo/Fax` and `//DocumentSettingInfo/Scan` and fills `OutData` only inside the matching `if (node != null)` blocks. The comment above `return true` already states the gap: the parse returns true even when both sections are missing, and then `OutData` is unchanged. `Execute` turns that into `NO_ERROR`. The caller gets the same result for a full reply and for an empty one.

The only other state the object exposes is `m_Response` and `m_Fault`. The caller could parse `m_Response` again to look for the sections, but that repeats the XML work this class exists to do. I would rather expose the answer the parser already knows.

I plan two public bool fields next to `m_Fault`: `m_FaxSettingFound` and `m_ScanSettingFound`. They follow the existing `m_` field style. Unlike `m_Fault`, which the member comment says is never cleared, these are reset to false at the start of every `Execute` call, before the request is logged or sent. That makes them describe only the current call. A `REQUEST_ERROR`, a thrown exception, or a reply missing a section all leave the matching flag false.

Each flag is set to true as the last statement of its block, after every field of that section has been written. This matters for the partial-failure path. The catch comment in `GetResponseToObject` says a throw part way leaves earlier assignments in `OutData`. If the fax block completes and the scan block throws, `m_FaxSettingFound` is true and `m_ScanSettingFound` stays false, and `Execute` still returns `WEB_ERROR`. So a true flag always means that whole section was written by this call. If I set the flag on entry to the block instead, a throw inside it would leave the flag true over half-written fields.

I considered other routes. New return codes would break callers, and the tests pin `-1` and `-4` from this `Execute`. An extra out parameter would change a signature other code relies on. Resetting `OutData` when a section is missing would alter values callers get today, which the task rules out. Flags on the instance match how `m_Fault` and `m_Response` already report detail beyond the return code.

Two examples show the difference. First, an acknowledged reply contains only a Scan section, with `FileFormat/Default` set to "Pdf". Today it returns `NO_ERROR` with `ScanSetup.FileFormEnum` set to `Pdf` and the fax fields untouched, and nothing else is reported. With the change, the return code and `OutData` are the same, `m_ScanSettingFound` is true and `m_FaxSettingFound` is false. Second, an acknowledged reply has neither section. Today it returns `NO_ERROR`. With the change it still returns `NO_ERROR`, and both flags are false, which matches the updated comment above `return true`.

The flags say nothing about whether a default string was recognised. A Fax section whose `FileFormat/Default` is "PDF" still maps to `eEnumFaxFileFormatDefault.Default`, and `m_FaxSettingFound` is true, because the section was present and read. Return values, the values written to `OutData`, log output and the request text all stay as they are. I also update the comment on the `NO_ERROR` return so it points callers to the flags.

A test should run an acknowledged reply with only a Scan section and check that the scan flag is true and the fax flag false. It should check a reply with neither section, where both flags are false and the result is `NO_ERROR`. It should call `Execute` twice on one instance, first with a full reply and then with a fault reply, and confirm that the second call clears both flags while returning `-4`.

@@ -48,6 +48,18 @@
 		/// later success it still holds the older fault.
 		/// </summary>
 		public CFault m_Fault = null;
+		/// <summary>
+		/// True when the last Execute call received an acknowledged reply with a
+		/// DocumentSettingInfo/Fax section and every fax field of OutData was written from it.
+		/// Unlike m_Fault, it is reset to false at the start of every Execute call, so false after
+		/// a call means that call did not write the fax fields.
+		/// </summary>
+		public bool m_FaxSettingFound = false;
+		/// <summary>
+		/// Same as m_FaxSettingFound, for the DocumentSettingInfo/Scan section and the scan fields
+		/// of OutData.
+		/// </summary>
+		public bool m_ScanSettingFound = false;
 
 		#endregion
 
@@ -73,6 +85,10 @@
 			int cnctTimeOut = 0; // no use
 			int rspnsTimeOut = 0; // no use
 
+			// The section flags describe only this call's reply, so they start cleared.
+			this.m_FaxSettingFound = false;
+			this.m_ScanSettingFound = false;
+
 			// Log
 			SoapInnerBase.xmllog( "AppReqGetApplicationDocumentSetting Request", LogMessage);
 
@@ -109,7 +125,8 @@
 					return (int)eSDKReturnNum.REQUEST_ERROR; // -4: Operation failed
 				}
 				
-				// Reached only when the reply was acknowledged and parsed into OutData.
+				// Reached only when the reply was acknowledged and parsed into OutData;
+				// m_FaxSettingFound and m_ScanSettingFound tell which sections were filled.
 				return (int)eSDKReturnNum.NO_ERROR; // complete
 			}
 			catch (Exception ex)
@@ -201,6 +218,10 @@
 								= eEnumFaxDefault.ResolutionFaxDefault;
 							break;
 					}
+
+					// Set only after every fax field has been written, so a throw part way through
+					// this block leaves it false.
+					this.m_FaxSettingFound = true;
 				}
 
 				node = doc.SelectSingleNode("//DocumentSettingInfo/Scan", manager);
@@ -298,9 +319,13 @@
 								= eEnumColorModeDefault.ScanColorDefault;
 							break;
 					}
+
+					// Set only after every scan field has been written, as for the fax flag.
+					this.m_ScanSettingFound = true;
 				}
 
-				// True even when both sections were missing, in which case OutData is unchanged.
+				// True even when both sections were missing, in which case OutData is unchanged
+				// and both section flags stay false.
 				return true;
 			}
 			catch (Exception ex)
